When the mailbox size limit store reaches its store-wide cap, it drops the oldest reports whoever they belong to. A session that reported a single mailbox early on can lose its only limit, while busier sessions keep all eight of theirs. Under that pressure, every session should keep its most recent report for as long as any session still holds an older one, and those older reports should go first, oldest first. This may mean that a session reporting another mailbox to a full store loses its own earlier report. Caps, expiry, the per-session rule and the listing order stay as they are.

The store has two limits on its size: 8 entries per session and 4096 overall. After storing a report, Set trims the reporting session to its own cap. If the whole store is still over MaxEntries, it then passes every entry to the same Trim with the larger cap. Trim works by update number, so the overall pass removes the oldest entries without looking at whose they are. The comment beside that call says as much: it can evict the oldest entries of other sessions.

That is fine inside one session, where the oldest of nine mailboxes is the natural one to lose. Across sessions it is a poor rule. The age of a report says little about how much its session depends on it. A session with one mailbox that reported early loses everything it has, while a session with eight recent reports loses nothing. For the first one the store goes from useful to empty; for the second, losing one report of eight would hardly matter.

A concrete case shows it. Suppose "ada" reports one mailbox and gets update 1. Then 511 sessions report eight mailboxes each, one session after another, and one more session reports seven. That is 1 + 4088 + 7, exactly 4096 entries, so nothing is trimmed. Now "zoe" reports her first mailbox, the count is 4097, and one entry has to go. Under the present lines it is update 1, so ForSession("ada") comes back empty.

What I want is a two-level order for the overall cap only. Entries that are not their session's newest go first, oldest first; the newest entries of sessions are touched only when nothing else is left, again oldest first. In the example, update 1 is ada's newest and is protected. The lowest unprotected number is update 2, the first mailbox of the first busy session. That session drops from eight entries to seven, and ada keeps her limit.

One alternative is to lower MaxEntriesPerSession, or to raise MaxEntries. Either only moves the point at which the problem starts, and the first takes entries away from sessions even when there is plenty of room. Another is to evict from whichever session holds the most entries. That is fairer still in a sense, but it needs a tie rule between equally full sessions and makes the outcome harder to predict. Protecting one entry per session covers the harm that matters, which is a session left with nothing, and the rule fits in one sentence.

The order needs to know which entry is the newest for each session. I build a dictionary from session user to highest update number in one pass, using KeyComparer.UserComparer, the same comparer SessionEntries uses. That matters: with a case-sensitive dictionary, "Alice" and "alice" would count as two sessions and one person would get two protected entries. The pass compares numbers explicitly and does not rely on enumeration order, since a dictionary promises none.

Update numbers are what make this safe. They come from a counter that only grows under Lock, so no two entries share one, and checking an entry's number against its session's highest picks out exactly one entry. With timestamps, two reports in the same tick could both look newest. I extend the comment on UpdateCounter to say that the eviction order now leans on this as well, so that nobody later swaps the counter for the clock.

The edge case that callers can notice is a store full of single-entry sessions. Say 4096 sessions hold one report each and "alice" holds the latest, update 4096. She reports a second mailbox as update 4097. Today update 1 is evicted and Set returns 2. Under the new order every other entry is its session's newest, and the only unprotected entry is alice's own update 4096, so that one goes and Set returns 1. I think this is the right trade: taking a second slot should not cost another session its only one. But the returned count can now stay flat after a new mailbox, so the summary on Set has to say so. The mailbox controller takes that count from Set; it probably only passes it on, which is worth a quick check.

If there is nothing unprotected at all, the rule falls back to the old behaviour. With the same 4096 single-entry sessions and a report from a brand new user, all 4097 entries are the newest of their sessions, so the second sort key decides and update 1 is evicted, just as it is today. The report just stored is always safe, since it has the highest number of all and sorts last in the protected group.

On cost, the overall pass already copies and sorts the entire store each time the cap is exceeded, under the lock. The new version adds one linear pass and a dictionary of at most one item per session, and still sorts once. Since one Set adds at most one entry, the excess is normally 1. I write the method to take any excess anyway, as that costs nothing. The doomed keys are copied to an array before removal, so the dictionary is not modified while a query over it is still running.

I keep Trim as it is for the session cap, where plain age is the right order, and give the overall cap its own method instead of teaching Trim a mode switch. The comments that describe the old rule have to follow: the header's account of trimming, and the class summary's claim that the most recent reports win, which is no longer the full story overall. The two cap constants get a line each on what they evict, because the rules now differ.

Tests should pin four things: ada's single early report surviving when the store overflows, with the first busy session down to seven; alice's second mailbox replacing her own first in a store of single-entry sessions, with a returned count of 1; a new user in that same store evicting the oldest report; and "Alice" and "alice" sharing one protected entry. Below 4096 entries, the overall pass does not run at all, so a ninth mailbox in one session should still drop just that session's oldest.

@@ -1,8 +1,10 @@
 /*
  * Keeps size-limit reports in one dictionary keyed by session user and mailbox, and tags each
  * report with an update number. Set and ForSession take the same lock and prune expired entries
- * before doing anything else. Set then trims the oldest entries by update number, first within the
- * session and then across the whole store. ForSession returns entries sorted by that number, which
+ * before doing anything else. Set then trims by update number, first within the session, where the
+ * oldest entries go, and then across the whole store. The store-wide trim spares the newest entry
+ * of every session for as long as there are older ones to remove, so busy sessions give way before
+ * a quiet session loses its only report. ForSession returns entries sorted by update number, which
  * gives recency ordering that does not depend on the clock.
  */
 namespace Lornetec.HttpListener.Sweeper
@@ -17,12 +19,18 @@
     /// <summary>
     /// Per-session store of mailbox → size limit, as reported by client apps.
     /// Reports expire after <see cref="Ttl"/> and are capped in count, per session and overall;
-    /// the most recent reports win.
+    /// the most recent reports win within a session. Overall, each session's latest report is kept
+    /// in preference to older reports of any session.
     /// </summary>
     public sealed class MailboxSizeLimitStore
     {
         public static readonly TimeSpan Ttl = TimeSpan.FromHours(12);
+        /// <summary>
+        /// Cap on the whole store. Beyond it, reports that are not the latest of their session are
+        /// evicted first, oldest first; the latest ones follow only when no others are left.
+        /// </summary>
         public const int MaxEntries = 4096;
+        /// <summary>Cap on one session. Beyond it, the session's oldest reports are evicted.</summary>
         public const int MaxEntriesPerSession = 8;
 
         /// <summary>
@@ -36,7 +44,8 @@
         readonly TimeProvider Clock;
         /// <summary>
         /// Only incremented under Lock, so update numbers are strictly increasing and never tie,
-        /// even when two reports share a timestamp.
+        /// even when two reports share a timestamp. The store-wide trim relies on this to find
+        /// exactly one newest entry per session.
         /// </summary>
         long UpdateCounter;
 
@@ -45,7 +54,11 @@
             Clock = timeProvider ?? TimeProvider.System;
         }
 
-        /// <summary>Stores the limit; returns how many entries the session now holds.</summary>
+        /// <summary>
+        /// Stores the limit; returns how many entries the session now holds. The count may not grow
+        /// for a new mailbox: at either cap, an older entry of the same session can be evicted to
+        /// make room. The entry just stored is always kept.
+        /// </summary>
         public int Set(string sessionUser, string mailboxKey, long maxMessageSizeBytes, string source)
         {
             lock (Lock)
@@ -62,9 +75,10 @@
                 // The new entry holds the highest update number, so trims remove older ones. For
                 // example, a ninth mailbox in a session drops that session's oldest.
                 Trim(SessionEntries(sessionUser), MaxEntriesPerSession);
-                // This global cap can evict the oldest entries of other sessions.
+                // This global cap can evict entries of any session, this one included, but takes a
+                // session's newest entry only when no session has an older one left to give.
                 if (Entries.Count > MaxEntries)
-                    Trim(Entries.ToArray(), MaxEntries);
+                    TrimStore(Entries.Count - MaxEntries);
 
                 return SessionEntries(sessionUser).Length;
             }
@@ -93,6 +107,44 @@
         KeyValuePair<(string SessionUser, string Mailbox), (MailboxSizeLimitEntry Entry, long Update)>[] SessionEntries(string sessionUser)
             => Entries.Where(kv => KeyComparer.UserComparer.Equals(kv.Key.SessionUser, sessionUser)).ToArray();
 
+        /// <summary>
+        /// Removes the given number of entries from the whole store, sparing each session's newest
+        /// entry for as long as possible.
+        /// </summary>
+        void TrimStore(int excess)
+        {
+            Dictionary<string, long> newestUpdates = NewestUpdates();
+
+            // False sorts before true, so entries that are not their session's newest come first.
+            // Within both groups the lowest update number, the oldest report, leads.
+            (string SessionUser, string Mailbox)[] evicted = Entries
+                .OrderBy(kv => kv.Value.Update == newestUpdates[kv.Key.SessionUser])
+                .ThenBy(kv => kv.Value.Update)
+                .Take(excess)
+                .Select(kv => kv.Key)
+                .ToArray();
+
+            foreach ((string SessionUser, string Mailbox) key in evicted)
+                Entries.Remove(key);
+        }
+
+        /// <summary>
+        /// The highest update number per session user, matched case-insensitively like the keys, so
+        /// that "Alice" and "alice" have one newest entry between them.
+        /// </summary>
+        Dictionary<string, long> NewestUpdates()
+        {
+            Dictionary<string, long> newest = new Dictionary<string, long>(KeyComparer.UserComparer);
+            foreach (KeyValuePair<(string SessionUser, string Mailbox), (MailboxSizeLimitEntry Entry, long Update)> kv in Entries)
+            {
+                // The dictionary enumerates in no promised order, so the numbers are compared.
+                if (!newest.TryGetValue(kv.Key.SessionUser, out long update) || kv.Value.Update > update)
+                    newest[kv.Key.SessionUser] = kv.Value.Update;
+            }
+
+            return newest;
+        }
+
         void Trim(KeyValuePair<(string SessionUser, string Mailbox), (MailboxSizeLimitEntry Entry, long Update)>[] snapshot, int cap)
         {
             if (snapshot.Length <= cap)
